The review window for the ROB_PK_Odpis working set gives the user no way to back out of a mistaken change. Powrót, Escape and the window's close box all save the edited entry without a word. When the selected entry has an unsaved change, these three should ask whether to save it, drop it or stay in the window, and should show which accounts changed. There should also be a direct way to leave without saving. Moving to another entry, a close requested by the program, and a system shutdown must keep saving silently as today.

Every way out of this window leads to the same save. Escape in the key handler calls Terminate, the ButtonPowrot handler calls Terminate, and OnClosed calls Terminate once the window is already closing. Terminate runs RowFinalize before it does anything to the window, and RowFinalize calls Update whenever the mode is update, a row is chosen and the table is dirty. So Escape, which most people press to back out, commits the very change they want to be rid of.

Take an entry loaded with KontoAmBilMa "070-1", where the user types "070-2" by mistake and the row editor assigns it to the table. Today Escape reaches RowFinalize with IsDirty true and CurrentDataRow at, say, 4. All three conditions hold, so Update writes "070-2", and the window closes with no hint that anything was stored. The only remedy is to remember the old account and type it back in.

With the new behaviour the same Escape goes through LeaveWindow, which calls ConfirmLeave. HasUnsavedChange is true, so a question appears with the line "AmBil Ma: 070-1 -> 070-2". Yes stores "070-2" exactly as now. No sets leaveWithoutSaving, and RowFinalize then clears the dirty flag without calling Update, so "070-1" stays in the working set. Cancel returns false, Terminate is never called, and the edit is still there to continue.

If the entry was only looked at, IsDirty is false, ConfirmLeave returns true at once and the window closes without a question. The same holds outside update mode or with CurrentDataRow below zero, because the question uses the very condition that decides the save. I move that condition into HasUnsavedChange so the two cannot drift apart; a question about something that would never be saved would be worse than none.

The tempting shortcut is to put the question inside Terminate. I decide against it because Terminate is not only a user action. Selekcja calls Terminate on this window, and the grid calls it too; those callers expect the window to go away and the last change to be kept. A question there would let a user refuse a close the program depends on. Asking belongs to the three user gestures, and Terminate keeps its present meaning for everyone else.

The close box needs its own hook. By the time OnClosed runs the window is past refusing, so Cancel could not work there. OnFormClosing is the place where a close can still be stopped by setting e.Cancel. I call the base first and leave an already cancelled close alone, so the user is not asked about a close that is not going to happen anyway.

CloseForm complicates this, since Close also raises OnFormClosing. Selekcja calls CloseForm directly, and Terminate calls it after it has already saved. Neither should produce a question. I therefore set closingByCode around the Close call and skip the question while it is set. WinForms raises the closing event during that call, for a modal window too, so clearing the flag straight afterwards is enough, and if that close is refused for some other reason the close box still asks next time.

A system shutdown or an end from the task manager should not wait on a message box either. For those two CloseReason values the window keeps the silent save it has now through OnClosed. Losing an entry because nobody was there to answer would be a worse result than the one we have.

For dropping the change, simply calling ResetDirty when the user answers No looks sufficient, but with the close box there is a gap between the answer and the save in OnClosed. A row editor losing focus in that gap could probably assign its text again and mark the table dirty, and Terminate would then store the value just refused. Keeping the decision in leaveWithoutSaving and applying it in RowFinalize closes that gap, since whatever is dirty when the save is due is dropped.

The question should help the user decide, and the accounts are where a slip matters most in a booking order. I keep the three account texts as they stand in the working set, taken in RememberAccounts right after the entry is read, and compare them with the table when asking. The alternative is reading the row a second time at closing, but the values are already in hand at load. After a successful Update they are taken again, so a later question compares against what is really stored.

The comparison ignores trailing spaces, because a padded text and a trimmed one mean the same account, and an empty account is shown as "(brak)". So clearing "070-1" gives "070-1 -> (brak)" rather than a line that seems cut off. If only an amount or the month was changed, the heading "Zmienione konta:" does not appear and the plain question stands alone. I do not try to list the other fields; the heading speaks only of accounts, so it claims nothing about them.

Some users will already know that they want to throw the change away, so a second button, ButtonBezZapisu, labelled "Powrót bez zapisu", sets leaveWithoutSaving and calls Terminate directly. The label says what happens, so asking again would only be noise. It sits to the left of Powrót on the same line. It covers only the entry still being edited: entries left earlier with the arrows have been saved by RowLoadData, and bringing those back would need a record of every changed row, which is a different feature.

I considered a button that drops the change but keeps the window open. That needs the grid's row editors to take the stored values again, and whether the grid offers a safe way to do that has to be checked first. Closing has no such dependency, since the editors vanish with the window. One related thing to check by hand is when the editors hand their text to the table: an edit that has not reached it yet when Escape is pressed raises no question, just as it is not saved by that Escape today.

Tests should pin down the split between user and program. With a dirty entry, Terminate and CloseForm called from code must store the change with no question, while Escape, Powrót and the close box must ask. For each of those three, Yes stores, No leaves the old value, and Cancel keeps the window open with the entry still dirty. A clean entry must close silently, moving to another row must still save, and the new button must leave the stored account untouched. The header, the class summary and the remark in Terminate also have to stop promising that closing always saves.

@@ -2,9 +2,11 @@
  * A modal window lists the entries of a working file in key order and lets the grid's row editors
  * change them. RowLoadData moves the selected entry: it first saves the entry being left, then
  * reads the next one into tableROB_PK_Odpis. Terminate saves the current entry, closes the window
- * and resets the table's file. It can be reached from Escape, the Powrót button, a failed grid
- * start and OnClosed. The file path is set on the table type in InitDatabase, before the table is
- * created and its source taken.
+ * and resets the table's file; when the user chose to leave without saving, the entry's unsaved
+ * change is dropped instead. It can be reached from Escape, the two buttons, a failed grid start
+ * and OnClosed. Escape, the Powrót button and the window's close box ask first when the entry has
+ * an unsaved change; a close started by the program does not ask. The file path is set on the
+ * table type in InitDatabase, before the table is created and its source taken.
  */
 namespace ZenteNor.P_Bravedor_ksg_odpis_amortBELNOREX
 {
@@ -23,7 +25,8 @@
     /// Review of the working set of the booking order (the ROB_PK_Odpis file named in vRobPKOdpis),
     /// after the entries were copied and the zero ones removed: one row an entry with its period,
     /// side, plant, asset, amounts and accounts. Selekcja shows it to user INFRA only, before the
-    /// printouts; a changed row is saved when the user leaves it or closes the window.
+    /// printouts; a changed row is saved when the user moves to another one. On closing the window
+    /// the user decides whether the change of the selected row is saved or dropped.
     /// </summary>
     public class Browse : Form
     {
@@ -45,6 +48,19 @@
 
         private BrowseTable_9 TableBrowse;
         public WideButton ButtonPowrot;
+        public WideButton ButtonBezZapisu;
+
+        // The accounts of the selected entry as they stand in the working set; the question asked
+        // before closing compares them with the edited ones.
+        private string storedKontoAmBilMa;
+        private string storedKontoAmPodWn;
+        private string storedKontoAmNKUPWn;
+
+        // The user chose to leave the window without saving; RowFinalize then drops the change.
+        private bool leaveWithoutSaving;
+
+        // True while CloseForm closes the window, so that OnFormClosing does not ask the user.
+        private bool closingByCode;
 
         public Browse()
         {
@@ -156,6 +172,7 @@
             tableROB_PK_Odpis.ReadKontoAmBilMa(row);
             tableROB_PK_Odpis.ReadKontoAmPodWn(row);
             tableROB_PK_Odpis.ReadKontoAmNKUPWn(row);
+            RememberAccounts();
             // Clearing the flag after reading means the load itself does not mark the entry; only
             // a later change by an editor does.
             tableROB_PK_Odpis.ResetDirty();
@@ -163,16 +180,107 @@
         }
 
         /// <summary>
-        /// The selected entry goes back to the working set (only the fields changed in it).
+        /// The selected entry goes back to the working set (only the fields changed in it), unless
+        /// the user chose to leave without saving.
         /// </summary>
         public virtual void RowFinalize()
         {
-            // Saved only in update mode, with a row chosen and something changed in it; Update
-            // writes to the identity read in RowLoadData.
-            if (executionControl.IsUpdateMode && executionControl.CurrentDataRow >= 0 && tableROB_PK_Odpis.IsDirty())
+            // Decided here and not at the moment of the answer: an editor losing the focus while
+            // the window closes may still mark the entry as changed.
+            if (leaveWithoutSaving)
+            {
+                tableROB_PK_Odpis.ResetDirty();
+                return;
+            }
+            // Update writes to the identity read in RowLoadData.
+            if (HasUnsavedChange())
             {
                 tableROB_PK_Odpis.Update();
                 tableROB_PK_Odpis.ResetDirty();
+                RememberAccounts();
+            }
+        }
+
+        /// <summary>
+        /// True in update mode, with a row chosen and something changed in it.
+        /// </summary>
+        private bool HasUnsavedChange()
+        {
+            return executionControl.IsUpdateMode && executionControl.CurrentDataRow >= 0 && tableROB_PK_Odpis.IsDirty();
+        }
+
+        /// <summary>
+        /// Keeps the accounts of the selected entry; called when they agree with the working set,
+        /// that is after reading and after saving.
+        /// </summary>
+        private void RememberAccounts()
+        {
+            storedKontoAmBilMa = tableROB_PK_Odpis.KontoAmBilMa;
+            storedKontoAmPodWn = tableROB_PK_Odpis.KontoAmPodWn;
+            storedKontoAmNKUPWn = tableROB_PK_Odpis.KontoAmNKUPWn;
+        }
+
+        /// <summary>
+        /// Asks what to do with an unsaved change of the selected entry. False means that the user
+        /// wants to stay in the window.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChange())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, DescribeChange(), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // The saving or dropping itself is left to RowFinalize, called by Terminate.
+            leaveWithoutSaving = answer == DialogResult.No;
+            return true;
+        }
+
+        /// <summary>
+        /// The text of the question, with the changed accounts listed under it, if there are any.
+        /// </summary>
+        private string DescribeChange()
+        {
+            string question = "Wybrany zapis został zmieniony. Zapisać zmiany przed zamknięciem okna?";
+            string accounts = DescribeAccount("AmBil Ma", storedKontoAmBilMa, tableROB_PK_Odpis.KontoAmBilMa)
+                + DescribeAccount("AmPod Wn", storedKontoAmPodWn, tableROB_PK_Odpis.KontoAmPodWn)
+                + DescribeAccount("AmNKUP Wn", storedKontoAmNKUPWn, tableROB_PK_Odpis.KontoAmNKUPWn);
+            if (accounts.Length == 0)
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + "Zmienione konta:" + accounts;
+        }
+
+        /// <summary>
+        /// One line with the stored and the edited account, or an empty text when they agree.
+        /// </summary>
+        private static string DescribeAccount(string caption, string stored, string edited)
+        {
+            // Trailing spaces do not make another account.
+            string before = (stored ?? "").TrimEnd();
+            string after = (edited ?? "").TrimEnd();
+            if (before == after)
+            {
+                return "";
+            }
+            return Environment.NewLine + caption + ": "
+                + (before.Length == 0 ? "(brak)" : before) + " -> "
+                + (after.Length == 0 ? "(brak)" : after);
+        }
+
+        /// <summary>
+        /// Closes the window at the user's request, after the question about an unsaved change.
+        /// </summary>
+        private void LeaveWindow()
+        {
+            if (ConfirmLeave())
+            {
+                Terminate();
             }
         }
 
@@ -185,7 +293,8 @@
                 return;
             }
             executionControl.IsTerminating = true;
-            // Saved before the source and the identity are reset, so the last change is kept.
+            // Must run before the source and the identity are reset, so that the last change is
+            // kept, unless the user chose to drop it.
             RowFinalize();
             executionControl.IsActive = false;
             CloseForm();
@@ -194,6 +303,19 @@
             TableROB_PK_Odpis.ResetSource();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only here can the close box still be refused; OnClosed is too late for that. When the
+            // system ends the program nobody may be there to answer, so the entry is just saved.
+            bool systemEnds = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !closingByCode && !systemEnds && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Set first so that CloseForm, reached through Terminate, does not call Close on a
@@ -208,7 +330,10 @@
         {
             if (Visible && !executionControl.IsOnClosed)
             {
+                // OnFormClosing runs within Close, so the flag is needed only during the call.
+                closingByCode = true;
                 Close();
+                closingByCode = false;
             }
         }
 
@@ -233,12 +358,19 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Terminate();
+                LeaveWindow();
             }
         }
 
         private void ButtonPowrot_Click(object sender, EventArgs e)
         {
+            LeaveWindow();
+        }
+
+        private void ButtonBezZapisu_Click(object sender, EventArgs e)
+        {
+            // The button says what it does, so there is no question here.
+            leaveWithoutSaving = true;
             Terminate();
         }
 
@@ -246,6 +378,7 @@
         {
             this.TableBrowse = new BrowseTable_9();
             this.ButtonPowrot = new WideButton();
+            this.ButtonBezZapisu = new WideButton();
             this.SuspendLayout();
             this.TableBrowse.Location = new Point(5, 5);
             this.TableBrowse.Name = "TableBrowse";
@@ -257,8 +390,15 @@
             this.ButtonPowrot.TabIndex = 1;
             this.ButtonPowrot.Text = "Powrót";
             this.ButtonPowrot.Click += new EventHandler(this.ButtonPowrot_Click);
+            this.ButtonBezZapisu.Location = new Point(750, 305);
+            this.ButtonBezZapisu.Name = "ButtonBezZapisu";
+            this.ButtonBezZapisu.Size = new Size(140, 23);
+            this.ButtonBezZapisu.TabIndex = 2;
+            this.ButtonBezZapisu.Text = "Powrót bez zapisu";
+            this.ButtonBezZapisu.Click += new EventHandler(this.ButtonBezZapisu_Click);
             this.Controls.Add(this.TableBrowse);
             this.Controls.Add(this.ButtonPowrot);
+            this.Controls.Add(this.ButtonBezZapisu);
             this.ClientSize = new Size(1000, 335);
             this.KeyPreview = true;
             this.Name = "Browse";
